The previewer only redraws when the explorer's selection changes. If the host gives it a new player or play after the matching node is already selected, for example when the node is chosen first and the data is loaded afterwards, the thumbnail stays stale or stays empty. It remains that way until the user clicks away and back. The header comment even asks hosts to set the data before selecting, which is easy to get wrong. Setting a player or play while a subscribed explorer shows a node of that kind should refresh the preview right away.

Right now the previewer has two unrelated inputs. The first is the pair of setters, SetCurrentPlayer and SetCurrentPlay, which copy a reference into currentPlayer or currentPlay and do nothing else. The second is the AfterSelect event of a PlayEditorExplorer, wired up by SubscribeToPlayEditorExplorerAfterSelectEvent. Only the event ever calls UpdateImageBasedOnCurrentNode, and that method reads the two fields at that moment. So the picture is only as fresh as the last selection. The file header states this as a rule: the references "must be set before the matching node is chosen".

That rule is fragile. A host that reacts to a selection by loading the matching player or play and then calling the setter is one step behind whenever the previewer's handler runs first. The previewer's handler runs, finds currentPlayer null or stale, skips the player branch, and leaves the previous preview in place. The new reference then arrives with nobody to draw it. Handler order on AfterSelect is subscription order, so whether the host's own handler runs before or after the previewer depends on wiring the previewer has no say in. I would rather the previewer stayed correct in either order.

The setters cannot refresh anything today because the previewer does not remember which explorers it was attached to. The subscribe method adds a handler and forgets the explorer. So the core of the change is to keep a list of subscribed explorers. When a player or play is set, the previewer walks that list and, for each explorer showing a node of the matching kind, reruns UpdateImageBasedOnCurrentNode with that explorer as the sender. I use a list rather than a single field because nothing stops a host from subscribing to more than one explorer. Remembering only the last one would silently ignore the others. The list needs System.Collections.Generic, so that import comes too.

I considered two other approaches. One is to call Invalidate or Refresh on the control from the setters. That only repaints the image already loaded in the base previewer. It does not rebuild the thumbnail from the new data, because the thumbnail is produced in UpdateImageBasedOnCurrentNode and handed to base.Load. The other is to have the setters call base.Load themselves with a freshly built image. That would duplicate the bitmap and thumbnail code of the play and player branches, and the two copies would drift apart. Reusing UpdateImageBasedOnCurrentNode keeps one definition of what a play or player preview looks like.

Calling UpdateImageBasedOnCurrentNode from code needs an event-args value. The method only reads e in its last branch, the image-list fallback, which is guarded by e != null. Passing null therefore cannot reach that branch. The root-node branch and the two subnode branches never touch e. The sender is cast to PlayEditorExplorer, and I pass the explorer itself, so the cast holds.

I don't want a setter to redraw for a selection that has nothing to do with it. If a play subnode is selected and the host sets a new player, rerunning the update would rebuild the play thumbnail for no reason. So the helper takes a flag saying which kind of data changed. It only calls the update when IsPlaySubNodeSelected or IsPlayerSubNodeSelected, respectively, is true.

That check also avoids a trap in the method's first test, pe.Nodes[PlayEditorExplorer.RootNode].IsSelected. If the method ran against an explorer with an empty tree, that indexer would probably throw. Because a matching subnode must be selected before I call in, the tree is not empty at that point. I also skip explorers whose IsDisposed is true, which PlayEditorExplorer probably inherits from the Windows Forms control it builds on. A form may tear down its explorer before the previewer, and a setter called during that window should not touch a dead control.

Subscribing the same explorer twice still adds two handlers, as the summary on SubscribeToPlayEditorExplorerAfterSelectEvent says. That documented behaviour stays as it is. The explorer is only added to the list if it is not already there, so a setter call redraws once per explorer rather than once per subscription. The handler subscription line stays first in the method, and remembering the explorer comes after it.

Here is a concrete example. A host subscribes one explorer and selects a player subnode while currentPlayer is still null. Today the player branch is skipped because currentPlayer is null, and whatever was loaded before stays visible. The host then calls SetCurrentPlayer with a live player. Today that only stores the reference, and the preview stays stale until the next AfterSelect. With the list in place, the setter finds the explorer, sees IsPlayerSubNodeSelected, and reruns the update. The player branch narrows the border pen to 2, rebuilds the shape bitmap, loads it, and sets the pen back to 4.

The same holds for plays. Take a play whose picture box is 400x300 and a previewer of 200x150. If the play subnode is already selected when SetCurrentPlay arrives, the setter now produces the 400x300 composite of background and DrawStatic output right away. It is scaled to a 200x150 thumbnail, just as a fresh selection would produce it. Before, nothing happened until reselection.

There are behaviours a caller can now notice, and I want them stated plainly. First, SetCurrentPlay and SetCurrentPlayer can now draw, so any exception the play or player branch can raise may now come out of the setter, not only out of a selection event. Second, setting a player while its subnode is selected leaves that player's border pen at width 4, because the player branch always restores 4. A selection does the same today, so this is not new, but it now happens on the setter path too. Third, setting a null or disposed player or play while a matching node is selected still leaves the previous preview in place, because the branch conditions are unchanged. SetCurrentPlaybook gets no refresh, since no branch of the update reads currentPlaybook.

No other code has to change. The parameterless constructor is the one the play editor's designer uses, and the field initializer creates the list there as well as in the filePath constructor. The setters keep their signatures and their disposed checks with codes 1005 and 1006. The subscribe method keeps codes 1003 and 1004. The new helper is private and sits next to the other private initializers, and its callers have already done the disposed check. The file header and the doc comments on currentPlayer and currentPlay need rewording, because they describe reads that happen only on selection and the rule about setting the data first is no longer true.

A test should pin down several things. It should subscribe an explorer, select a player subnode with no player set, call SetCurrentPlayer, and check that the previewer's image changed. It should do the same for a play subnode with SetCurrentPlay. With a play subnode selected, calling SetCurrentPlayer must leave the image untouched. With no subscription at all, both setters must only store the reference. Subscribing the same explorer twice must rebuild the image once per setter call. An explorer that has been disposed must be skipped without an exception. Finally, setting null while the matching node is selected must keep the old image.

@@ -3,11 +3,14 @@
  * passing it to the base previewer's Load. A host first hands over the current player and play
  * through the Set methods and wires the control to an explorer through
  * SubscribeToPlayEditorExplorerAfterSelectEvent. After that, each selection runs
- * UpdateImageBasedOnCurrentNode, which reads the stored references at that moment, so they must be
- * set before the matching node is chosen. Every public and overridden member throws an exception
- * with its own error code once the control is disposed.
+ * UpdateImageBasedOnCurrentNode, which reads the stored references at that moment. Setting a new
+ * player or play while a subscribed explorer already has a node of that kind selected rebuilds
+ * the preview at once, so the references may also be set after the matching node is chosen.
+ * Every public and overridden member throws an exception with its own error code once the
+ * control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,16 +36,21 @@
 
 		#region Data
 		/// <summary>
-		/// Read only when a player subnode is selected; while null or disposed, that selection
-		/// leaves the previous preview in place.
+		/// Read only while a player subnode is selected, either by that selection or by
+		/// SetCurrentPlayer; while null or disposed, the previous preview stays in place.
 		/// </summary>
 		private FootballPlayer currentPlayer = null;
 		/// <summary>
-		/// Read only when a play subnode is selected; while null or disposed, that selection leaves
-		/// the previous preview in place.
+		/// Read only while a play subnode is selected, either by that selection or by
+		/// SetCurrentPlay; while null or disposed, the previous preview stays in place.
 		/// </summary>
 		private FootballPlay currentPlay = null;
 		private FootballPlaybook currentPlaybook = null;
+		/// <summary>
+		/// Every explorer passed to SubscribeToPlayEditorExplorerAfterSelectEvent, each kept once,
+		/// so the setters can rebuild a preview that one of them is already showing.
+		/// </summary>
+		private List<PlayEditorExplorer> subscribedExplorers = new List<PlayEditorExplorer>();
 		#endregion
 
 		#endregion
@@ -126,6 +134,12 @@
 			#region Store Parameters
 			this.currentPlayer = player;
 			#endregion
+
+			#region Refresh Preview
+			//if a subscribed explorer already has a player subnode selected
+			//rebuild the preview from the player just stored
+			this.RefreshPreviewForSubscribedExplorers(false);
+			#endregion
 		}
 		#endregion
 
@@ -144,6 +158,12 @@
 
 			#region Store Parameters
 			this.currentPlay = play;
+			#endregion
+
+			#region Refresh Preview
+			//if a subscribed explorer already has a play subnode selected
+			//rebuild the preview from the play just stored
+			this.RefreshPreviewForSubscribedExplorers(true);
 			#endregion
 		}
 		#endregion
@@ -292,6 +312,15 @@
 			#region Subscribe Events
 			explorer.AfterSelect += new TreeViewEventHandler(UpdateImageBasedOnCurrentNode);
 			#endregion
+
+			#region Remember Explorer
+			//keep the explorer so later SetCurrentPlayer and SetCurrentPlay calls
+			//can rebuild a preview it is already showing; each explorer is kept once
+			if(this.subscribedExplorers.Contains(explorer) == false)
+			{
+				this.subscribedExplorers.Add(explorer);
+			}
+			#endregion
 		}
 		#endregion
 
@@ -368,6 +397,34 @@
 		}
 		#endregion
 
+		#region RefreshPreviewForSubscribedExplorers
+		/// <summary>
+		/// Reruns UpdateImageBasedOnCurrentNode for every subscribed explorer that is not disposed
+		/// and has a play subnode (playChanged true) or a player subnode (playChanged false)
+		/// selected. No event arguments are passed, so the image-list branch never runs from here.
+		/// </summary>
+		private void RefreshPreviewForSubscribedExplorers(bool playChanged)
+		{
+			#region Refresh Each Explorer
+			foreach(PlayEditorExplorer explorer in this.subscribedExplorers)
+			{
+				//skip explorers that are gone
+				if((explorer == null) || explorer.IsDisposed)
+				{
+					continue;
+				}
+
+				//only redraw when the selected node shows the data that just changed
+				bool matchingNodeSelected = playChanged ? explorer.IsPlaySubNodeSelected : explorer.IsPlayerSubNodeSelected;
+				if(matchingNodeSelected)
+				{
+					this.UpdateImageBasedOnCurrentNode(explorer, null);
+				}
+			}
+			#endregion
+		}
+		#endregion
+
 		#endregion
 
 		#endregion
